When one of these report tests fails, the failure says little about what went wrong. A mismatch in the console text comes out as two long joined strings, and it is hard to find the missing row, the extra page or the wrong newline in them. When a call throws partway through, whatever the report engine had already written to the console is thrown away. When the init handler never runs before a load fails, the test stops on a bare null-argument error. Each failure should point at its cause directly, so that a broken report run can be diagnosed from the test output alone.

The tests compare what the report engine writes to the console with text assembled by `Lines`, which joins its arguments with `Environment.NewLine` and appends one more newline. Every comparison of that kind goes through a plain `Assert.Equal` on two strings. When a whole preview is compared, such as `Both` with its ten lines, the only information a failure gives is the two complete strings and a character position. To find where they part, a reader has to count newlines by hand. If the difference is a newline convention (`\n` against `\r\n`), the printed strings even look the same.

I want one comparison helper for console text that says which line differs first and shows that line on both sides. After that it should print both full texts, so nothing is lost compared with today. The mismatch position is easy to compute. Split both strings on `Environment.NewLine` with `StringSplitOptions.None` and walk forward while the elements match. Because a join with the same separator rebuilds a split string exactly, two strings that differ always give split arrays that differ at some index. So the loop always stops on a real difference and never runs off both arrays at once.

Two edge cases decide how that line is described. `Lines` always ends with a newline, so the last element of the split expected text is empty and stands for "end of output". When one side runs out or sits on that trailing empty element, the message should say so in words and not print a pair of empty quotes. The second case is stray carriage returns or line feeds inside an element. That happens when the engine writes `\n` on a platform whose `Environment.NewLine` is `\r\n`. They should appear escaped, so the reader sees `\n` in the quoted line. The failure itself goes through `Assert.True(false, message)`, which xUnit has long supported, so no newer assertion API is needed.

As an example, take the cancelled-binding test. The expected text is "Preview: 2 page(s)", "--- Page 1 ---", "Customers", "--- Page 2 ---", "Orders". Suppose the engine ignored `canceled` and printed "Ann Oslo" after the Customers title. Today the failure shows two strings of about sixty characters and a caret somewhere in the middle. With the helper the message reads: line 4, expected "--- Page 2 ---", actual "Ann Oslo", followed by both texts in full.

As a second example, suppose the print run dropped the last order and actually produced everything up to "#1". The split of the expected text has "#2" at the position where the actual split has its trailing empty element. The message then says expected "#2" and actual "(end of output)". That reads exactly as the problem is.

The helper replaces `Assert.Equal` only where console text is compared: the preview of both templates, the fresh single-template run, the printed run, the run loaded from paths, the cancelled binding, and the band-switching test. The events list and the boolean call list stay on `Assert.Equal`. xUnit already reports array differences by index there, and there is no newline problem. The `Assert.Contains` checks in the designer test also stay as they are. No check becomes looser: a pass still needs exact string equality, and only the failure message changes.

The second gap is in `Output`. Its comment says plainly that on a throw the captured text is discarded. The `finally` restores `Console.Out`, and the `StringWriter` contents are lost together with the exception. For a report engine that fails halfway, the lines it printed before failing are the best clue to where it stopped: the title was there, one band ran, page 2 never started. I want those lines kept when the action throws.

I could wrap the exception in a new one whose message carries the captured text. That changes the exception type. `Output` feeds `Show`, and a test that later puts `Show` inside `Assert.Throws` would then break for a reason unrelated to what it checks. So I keep the original exception and rethrow it with a bare `throw`, which keeps the stack. Before the rethrow, I write the captured text to the original console writer under a short header that names the exception type. The `catch` restores `Console.Out` first, so the `finally` restoring it again does no harm. I write only when something was captured, so an action that fails before printing adds no noise.

The comment on `Output` has to change with it. It now says that the captured text goes to the original writer before the exception continues, and it no longer says the text is discarded. The rest of that comment, about restoring the writer so later tests and xUnit do not write into the `StringWriter`, stays true.

The third gap is in `AssertReleasedAfterFailure`. Its comment admits the dependency: if the init handler never runs before loading fails, `shown` stays null. The next line then calls `Marshal.ReleaseComObject(null)`, which throws on the null argument (an `ArgumentException` on Mono, a `NullReferenceException` on .NET) instead of returning a count. That exception appears as if the release check had crashed, and it hides the real cause, which is that the service stopped calling the init handler before loading the template. An explicit assertion with a message that names the cause turns this into a clear failure. I use `Assert.True(shown != null, ...)` because xUnit's `Assert.NotNull` takes no message. I also update the comment, since it now says this case fails with that message and not that the check "cannot pass".

While I am in that helper I considered also checking the message of the `FileNotFoundException`, for example that it names `Missing`. The file does not show what text the loader puts in that message, though, so such a check could fail for reasons unrelated to diagnostics. I leave `Assert.Throws` as it is.

Nothing a caller relies on changes. These are test helpers inside the test class, `Output` keeps its signature and return value, and every test still asserts the same outcomes. The shared-instance and no-parallelization setup is not touched. Writing the captured text to the original `Console.Out` happens only on a throw, when the test fails anyway.

To confirm the helper itself, I would break one expected line on purpose, for instance change "Bob Rome" to "Bob Roma" in `Both`. The failure should then say line 5, with expected "Bob Roma" and actual "Bob Rome". Appending an extra line to the expected text should show "(end of output)" on the actual side. Both checks depend only on the split arithmetic described above.

@@ -73,9 +73,49 @@
     }
 
     /// <summary>
+    /// Compares captured console text with the expected text. On a mismatch the failure names the
+    /// first line that differs, shows that line on both sides with carriage returns and line feeds
+    /// made visible, and then prints both full texts, so a missing row, an extra page or a wrong
+    /// newline does not have to be found by reading two long joined strings side by side.
+    /// </summary>
+    static void AssertOutput(string expected, string actual)
+    {
+        if (expected == actual)
+        {
+            return;
+        }
+        string[] separator = { Environment.NewLine };
+        string[] wanted = expected.Split(separator, StringSplitOptions.None);
+        string[] got = actual.Split(separator, StringSplitOptions.None);
+        int line = 0;
+        while (line < wanted.Length && line < got.Length && wanted[line] == got[line])
+        {
+            line++;
+        }
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("Console output differs at line {0}.", line + 1).AppendLine();
+        message.AppendFormat("Expected: {0}", DescribeLine(wanted, line)).AppendLine();
+        message.AppendFormat("Actual:   {0}", DescribeLine(got, line)).AppendLine();
+        message.AppendLine("Full expected output:").Append(expected);
+        message.AppendLine("Full actual output:").Append(actual);
+        Assert.True(false, message.ToString());
+    }
+
+    // The element after the last newline, or any index past the end, means the output has ended.
+    static string DescribeLine(string[] lines, int index)
+    {
+        if (index >= lines.Length || (index == lines.Length - 1 && lines[index].Length == 0))
+        {
+            return "(end of output)";
+        }
+        return "\"" + lines[index].Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
+    /// <summary>
     /// The finally block puts the original writer back even when the action throws, so later tests
-    /// and xUnit do not keep writing into this StringWriter; on a throw the captured text is
-    /// discarded.
+    /// and xUnit do not keep writing into this StringWriter. On a throw the text captured so far is
+    /// written to the original writer before the exception goes on unchanged, so the lines the
+    /// report engine printed before failing are not lost.
     /// </summary>
     static string Output(Action action)
     {
@@ -86,6 +126,17 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            Console.SetOut(console);
+            string captured = output.ToString();
+            if (captured.Length > 0)
+            {
+                console.WriteLine("Console output captured before {0}:", e.GetType().Name);
+                console.Write(captured);
+            }
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
@@ -110,8 +161,10 @@
     {
         TfrxReport shown = null;
         Assert.Throws<FileNotFoundException>(() => show(delegate(TfrxReport report) { shown = report; }));
-        // The init handler has to run before loading fails; otherwise shown stays null and this
-        // check cannot pass.
+        // The init handler has to run before loading fails; otherwise shown stays null and the test
+        // fails here with that cause named, not with an error from ReleaseComObject.
+        Assert.True(shown != null,
+            "The init handler was not called before loading the template failed, so no report was shown.");
         Assert.Equal(-1, Marshal.ReleaseComObject(shown));
     }
 
@@ -126,7 +179,7 @@
     {
         DataSet ds = Data();
 
-        Assert.Equal(Both, Show(null, null, ds, true, false));
+        AssertOutput(Both, Show(null, null, ds, true, false));
         // After the call the dataset no longer carries the "FrxDataSet" extended property, so the
         // binding was undone.
         Assert.False(ds.ExtendedProperties.Contains("FrxDataSet"));
@@ -136,7 +189,7 @@
     public void ShowReport_ShowsTheLastTemplateAfreshOrPrintsWithEvents()
     {
         // With isShowPrepared false only the last template, Orders, is shown, as one page.
-        Assert.Equal(Lines("Preview: 1 page(s)", "--- Page 1 ---", "Orders", "#1", "#2"),
+        AssertOutput(Lines("Preview: 1 page(s)", "--- Page 1 ---", "Orders", "#1", "#2"),
             Show(null, null, Data(), false, false));
 
         List<string> events = new List<string>();
@@ -152,7 +205,7 @@
             report.OnPrintReport += delegate { events.Add("PrintReport"); };
         }, null, Data(), true, true);
 
-        Assert.Equal(Both.Replace("Preview", "Printed on the stand-in printer"), printed);
+        AssertOutput(Both.Replace("Preview", "Printed on the stand-in printer"), printed);
         // Each template gives a BeginDoc and EndDoc pair; PrintReport comes once, after both.
         Assert.Equal(new[] { "BeginDoc", "EndDoc", "BeginDoc", "EndDoc", "PrintReport" }, events);
     }
@@ -170,7 +223,7 @@
         string shown = Output(() => FastReportService.Instance.ShowReport(null, null, Data(), true, false, null,
             customers, orders));
 
-        Assert.Equal(Both, shown);
+        AssertOutput(Both, shown);
         AssertReleasedAfterFailure(handler => FastReportService.Instance.ShowReport(handler, null, Data(), true,
             false, null, Missing));
     }
@@ -189,7 +242,7 @@
             canceled = true;
         }, ds, true, false);
 
-        Assert.Equal(Lines("Preview: 2 page(s)", "--- Page 1 ---", "Customers", "--- Page 2 ---", "Orders"), shown);
+        AssertOutput(Lines("Preview: 2 page(s)", "--- Page 1 ---", "Customers", "--- Page 2 ---", "Orders"), shown);
         Assert.Equal(new[] { false, true }, calls);
         Assert.False(ds.ExtendedProperties.Contains("FrxDataSet"));
     }
@@ -236,7 +289,7 @@
         string shown = Output(() => report.ShowPreparedReport());
         frxDs.UnbindFromReport(report);
 
-        Assert.Equal(Lines("Preview: 2 page(s)", "--- Page 1 ---", "Customers", "Ann Oslo", "Ann Oslo",
+        AssertOutput(Lines("Preview: 2 page(s)", "--- Page 1 ---", "Customers", "Ann Oslo", "Ann Oslo",
             "--- Page 2 ---", "Customers"), shown);
     }
 }
